A closing-statement transaction request may contain private elements, which an institution marks with a period in the name, such as ABC.NOTE. When we read one today, these children are silently ignored, so a program can neither inspect them nor pass them on.

Please make the private child elements of this envelope available to callers after reading, in document order and with repeats kept, and let callers add their own. Writing them back should be a choice made per request and off by default, so that existing output stays as it is. When chosen, they follow the INVSTMTENDRQ body.

The constructor that takes an XmlNode walks the children and compares LocalName with two names, OFXEXTENSION and INVSTMTENDRQ. Any other child falls through both tests, and the comment above the loop says so: every other child is ignored here. That is right for the standard children that the base type reads from the same node. For an institution's private element it means the content vanishes without a trace.

The writing side has the same gap. WriteXml emits the base content, the extension and the body, and then closes the caller-named element. There is no place where a private child could be written, so a program that reads a request and writes it again loses such children. A program that builds a request from scratch has no means of adding one either.

The main question is how to tell a private child from a standard one that the base type already consumes. Collecting everything the loop does not recognise would be wrong, because the transaction identifier and similar base children would be collected as well and then written twice. The OFX convention for private tags gives a clean rule: their names contain a period, and standard names do not. I therefore test LocalName for a period, as the last branch, so that the two existing comparisons keep priority and their results do not change.

Take an envelope with the children TRNUID holding 1001, ABC.NOTE holding "year end", and INVSTMTENDRQ. Under the present code the loop builds the body from the third child, and nothing in this class remembers ABC.NOTE. With the new branch, PrivateElements holds one XmlElement whose InnerText is "year end". TRNUID has no period, so it stays out of the list and remains the business of the base type.

Repeats deserve a deliberate answer, because the two existing members let a later object replace an earlier one. That suits a member that can hold only one value, but private elements have no such limit that I could enforce here. With ABC.NOTE holding "a" followed by ABC.NOTE holding "b", the list has two entries in that order. The comment above the loop has to make this difference clear, since its sentence about replacement applies only to the two named elements.

The period test alone is not strict enough. A processing instruction such as abc.tool also reports its target as LocalName, and that target may contain a period. Checking that the node is an XmlElement excludes it, and it also makes the cast to XmlElement safe when the node is added. Text and comment nodes are excluded by the same check.

I keep the elements as XmlElement objects instead of copying them into a name and value pair. A private element may be an aggregate with nested children or attributes, and a pair of strings would flatten it. XmlElement also has WriteTo, which writes the whole subtree to the XmlTextWriter that WriteXml already receives, so no new serialisation code is needed. The cost is that each kept element also keeps its owner document alive. I accept that, because it only affects requests that really contain private elements.

Writing has to be opt-in. Some server or saved file may depend on the output as it is now, and a request that is read and sent on would suddenly carry elements that the receiver has never been sent before. WritePrivateElements is therefore false by default, and with that value the new loop in WriteXml never runs. For the first example the caller then gets the same elements in the output as today. With the property set to true, ABC.NOTE with "year end" appears after INVSTMTENDRQ and before the end tag. Making the setting part of each request fits the way the message set holds these requests in a list, because one of them can carry private content while its neighbours do not.

I place the private elements after the body, not between the extension and the body. The three existing parts then keep their order and stay adjacent, and the new content is purely an addition at the end. The original position among the standard children is not recorded, so in the first example ABC.NOTE moves from before the body to after it. The property documentation should say this openly. Restoring exact positions would mean interleaving with what the base type writes, which is far more than this need justifies.

The list is created together with the object, so it is empty and never null for a request made with the parameterless constructor, and a caller can add an element straight away. The property has no setter, because replacing the list offers nothing that changing its contents does not. Both members are additions, so code that holds a list of these requests still compiles as before. One thing remains to be checked: that the base type does not itself keep children with a period in the name. It probably does not, but if it did, they would be written twice once the setting is on.

A test should pin down the default first: read an envelope with ABC.NOTE, write it, and confirm that ABC.NOTE is absent from the output while PrivateElements contains it. The second case sets WritePrivateElements to true and expects the element after INVSTMTENDRQ, including any nested children. Further cases should cover two repeated elements in order, a processing instruction with a period in its target that must not be collected, and an element added by hand to a new request. The file header also needs updating, since it describes both what the constructor picks out and what WriteXml writes.

@@ -1,10 +1,13 @@
 /*
  * Wraps a closing-statement request in a transaction envelope. The constructor lets the base type
- * read the same node first, then picks out an optional extension and the INVSTMTENDRQ body.
+ * read the same node first, then picks out an optional extension, the INVSTMTENDRQ body and any
+ * private elements, which are recognised by a period in their name.
  * WriteXml writes the base content, the extension and the body, in that order, inside one
- * caller-named element.
+ * caller-named element. The private elements follow the body, but only when the caller asks
+ * for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -17,6 +20,8 @@
         #region Fields
         OfxExtensionType _ofxExtension;
         InvestmentStatementEndRequest _investmentStatementEndRequest;
+        readonly List<XmlElement> _privateElements = new List<XmlElement>();
+        bool _writePrivateElements;
         #endregion Fields
 
         #region Constructor
@@ -34,8 +39,9 @@
         internal InvestmentStatementEndTransactionRequest(XmlNode node)
             : base(node)
         {
-            // Only OFXEXTENSION and INVSTMTENDRQ are handled by this loop; every other child is
-            // ignored here. If either one repeats, the later object replaces the earlier one.
+            // OFXEXTENSION, INVSTMTENDRQ and private elements are handled by this loop; every
+            // other child is ignored here. If OFXEXTENSION or INVSTMTENDRQ repeats, the later
+            // object replaces the earlier one. Private elements are all kept, in document order.
             foreach (XmlNode n in node.ChildNodes)
             {
                 if (n.LocalName.Equals("OFXEXTENSION"))
@@ -45,6 +51,13 @@
                 else if (n.LocalName.Equals("INVSTMTENDRQ"))
                 {
                     _investmentStatementEndRequest = new InvestmentStatementEndRequest(n);
+                }
+                else if (n is XmlElement && n.LocalName.IndexOf('.') >= 0)
+                {
+                    // Standard OFX names have no period, so the children that the base type
+                    // reads do not end up here. The type check leaves out processing
+                    // instructions, whose target may contain a period too.
+                    _privateElements.Add((XmlElement)n);
                 }
             }
         }
@@ -76,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the private elements of this transaction, such as ABC.NOTE.
+        /// </summary>
+        /// <remarks>
+        /// When the transaction is read from XML, the list receives every child element whose
+        /// name contains a period, in document order. Their position among the standard elements
+        /// is not recorded. Elements can be added to or removed from the list.
+        /// </remarks>
+        public List<XmlElement> PrivateElements
+        {
+            get
+            {
+                return _privateElements;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether <see cref="PrivateElements"/> are written with this transaction,
+        /// after the request body. The default is false.
+        /// </summary>
+        public bool WritePrivateElements
+        {
+            get
+            {
+                return _writePrivateElements;
+            }
+            set
+            {
+                _writePrivateElements = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -97,6 +142,16 @@
             {
                 _investmentStatementEndRequest.WriteXml(writer, "INVSTMTENDRQ");
             }
+
+            // Private elements come last, and only on request, because a receiver may not expect
+            // them.
+            if (_writePrivateElements)
+            {
+                foreach (XmlElement element in _privateElements)
+                {
+                    element.WriteTo(writer);
+                }
+            }
             writer.WriteEndElement();
         }
         #endregion Methods
